The student list can mix two lists together. If a search, a pull-down refresh or the "UpData" message comes in while a page request is still waiting, a new request starts alongside the old one. When the old response arrives, its rows are appended to the fresh list, for example unfiltered students appearing under a search. It also closes the loading panel while the newer request is still pending. Any reset should fully replace whatever was in flight, and every fresh load, including reopening the panel, should start from a clean first page.

Today one flag, isload, carries all of the paging state. OnLoad returns early while it is set. OnLoad sets it before asking for a page. The response clears it when a page has rows, then sets it again when the page is shorter than studentsToolModel.size. So the same bit means two things: "a request is out" and "the last page has arrived". The file header says this outright.

There are three reset paths: the "UpData" branch in Receipt, the searchBtn branch in OnClick, and the pull-down check in Update. Each clears rows, calls Clear(), forces isload to false, sets page to 0 and calls OnLoad. Forcing isload to false is what lets the reset proceed after the last page has arrived. It also lets the reset proceed while a request is still outstanding, and nothing marks that earlier request as obsolete. The response lambda has no way to tell which list it belongs to. It closes the Loading UI, decides isload, and appends json.rows to studentsToolModel.rows, whatever happened in between.

Here is a concrete case under the current lines. The list shows page 1 with no search. The user drags to the bottom, so page becomes 2 and a request goes out with an empty param. Before it answers, the user types "li" and presses search. The reset sets page to 0, OnLoad bumps it to 1, and a second request goes out with param=li. Suppose the page-2 response arrives afterwards with 10 rows. It finds rows already emptied, appends the 10 unfiltered students, and clears isload because the page had rows. It also closes the Loading panel. Then the "li" response with, say, 3 rows appends those too. The screen shows 13 rows under a search title, and the paging counter says page 1. The reverse order breaks differently: the filtered rows come first and the stale ones get appended after them.

I want two things. Each response must know whether it still belongs to the current list. And "a request is out" must be kept apart from "there is nothing more to load". I will split isload into isRequesting and reachedEnd. I will also add an integer requestSerial that every reset increments. OnLoad copies the serial into a local before making the request, and the lambda compares that copy with the live field first of all. If they differ, the response returns without touching anything. It leaves the title text, the Loading panel, the paging counter and the rows alone.

Why drop stale responses instead of refusing to reset while a request is pending? Refusing would make search and pull-down silently do nothing on a slow network. The user would press search and keep seeing the old list. Queueing the reset until the old response lands would work, but it adds a pending-action state and delays the user's request for a page nobody wants any more. Cancelling the web request would need something from WWWJson that this class does not use now, and I do not want to depend on it. A serial number only needs state this class owns.

The stale path must not close the Loading panel. Every reset goes through OnLoad, which opens Loading again for the new request. If the stale response arrives first, the newer request is still pending and should keep the panel up. If the stale response arrives last, the newer one has already closed it. Either way, leaving it alone is correct. This also fixes the early close, which today can hide the loading indicator while the real request is still waiting.

Splitting the flag also makes the response logic plain. On a current response, isRequesting goes to false at once, whether the page succeeds or fails. On code 200, reachedEnd is set when the page holds fewer rows than size. On failure, page is stepped back as before and the hint popup shows json.msg. The old error branch also cleared isload, so the next drag can retry the same page. That behaviour stays, because isRequesting is already false and reachedEnd was false when the request was allowed. The existing rule that a page with rows hides the shown row objects and empties addGameList before the redraw stays exactly as it is. So does the self-assignment of rows that raises rowsChange.

I will walk the edge cases through the new rules. An empty first page with code 200 leaves rows empty. Assigning it to itself raises rowsChange with nothing in it, as before, and reachedEnd becomes true. Today isload ends up set in that case too. A full page of exactly size rows leaves reachedEnd false, so the next drag asks for one more page. If that page comes back empty, reachedEnd turns true, which is what happens today. A drag while a request is out still does nothing, because OnLoad returns while isRequesting is set. OnBeginDrag needs no change in logic, only a note that the guard now lives in those two flags.

The three reset paths become one method, ReloadFromFirstPage. It increments requestSerial, clears isRequesting and reachedEnd, sets page to 0, clears rows if they exist, hides the shown row objects through Clear(), and calls OnLoad. The search button still copies searchInputField.text into searchString first, so the new request carries the new text and later pages keep it. Receipt keeps its note that "UpData" restarts from page 1 with the current search. Update keeps its 50-below-the-top threshold and calls the same method. Pulling down repeatedly while a load is out now supersedes the previous pull instead of stacking appends.

OnLoadData is the remaining entry point. It calls OnLoad directly, so it inherits whatever state the last session left behind. If the panel object is reused between opens, which is probably how BaseUI works given that OnAwake only runs once, then a previous visit that reached the end leaves the old flag set. OnLoad would return at once, and the reopened panel would show stale rows or nothing. The page counter would also continue from the old value. Because SetUI can bring a different unlockLevel on each open, old rows would be wrong anyway. Routing OnLoadData through ReloadFromFirstPage makes each open start at page 1. On the very first open it does the same as today: rows is null, addGameList is empty, and page is probably already 0. The identity-based choice of _netWork and the AddStudentBtn activation stay ahead of it unchanged.

The rows themselves are still cleared in place with rows.Clear(), not replaced. That matters because the model's rowsChange handler probably keeps drawing from the same list reference. Clear() still deactivates instead of destroying, and its key-copy loop is untouched.

The header comment and the comments inside OnLoad describe isload's double role and the "stays set until a reset" rule. Both become false, so I will rewrite them in terms of the two flags and the serial. The comment on the error branch still holds. I will keep it and add that the page is retried on the next drag.

A test should pin down the interleaving. Start a page-2 request, trigger a search, then deliver the page-2 response before and after the search response. In both orders the rows must hold only the search results, and page must equal 1. The Loading panel must stay open until the current response arrives. Further checks: a short page blocks further drags until a reset; an error response rolls page back and lets the next drag retry; and reopening the panel after reaching the end loads page 1 again.

@@ -2,9 +2,11 @@
  * Shows a paged, searchable student list whose endpoint depends on the user's identity. OnLoadData
  * picks the endpoint and calls OnLoad, which asks for the next page and appends its rows to the
  * model. Reassigning the model's rows raises its rowsChange event for whatever draws them. A
- * search, the "UpData" message, or pulling the list down past its top resets paging and reloads
- * from page 1, while dragging past the bottom loads the next page. The isload flag both blocks
- * overlapping requests and, once a short page arrives, stops further loading until a reset.
+ * search, the "UpData" message, pulling the list down past its top, or opening the panel resets
+ * paging and reloads from page 1, while dragging past the bottom loads the next page.
+ * isRequesting blocks overlapping page requests; reachedEnd, set once a short page arrives, stops
+ * further loading until a reset. A reset supersedes any request still in flight: requestSerial is
+ * raised, and a response made under an older serial is dropped without touching the list.
  */
 using LitJson;
 using System;
@@ -20,7 +22,19 @@
 public class StudentsToolController : BaseUI<UIType>
 {
     private StudentsToolModel studentsToolModel;
-    bool isload = false;
+    /// <summary>
+    /// True while a page request is waiting for its response.
+    /// </summary>
+    bool isRequesting = false;
+    /// <summary>
+    /// True once a page shorter than size has arrived; no more pages are asked for until a reset.
+    /// </summary>
+    bool reachedEnd = false;
+    /// <summary>
+    /// Raised on every reset. A response whose request was made under an older value belongs to a
+    /// list that no longer exists and is dropped.
+    /// </summary>
+    int requestSerial = 0;
     private NetWork _netWork;
     private List<int> listKeys;
     private string _netWorkStr;
@@ -39,14 +53,7 @@
         // 1 and keeps the current search.
         if (eventName == "UpData")
         {
-            if (studentsToolModel.rows != null)
-            {
-                studentsToolModel.rows.Clear();
-            }
-            Clear();
-            isload = false;
-            studentsToolModel.page = 0;
-            OnLoad();
+            ReloadFromFirstPage();
         }
     }
 
@@ -60,17 +67,10 @@
         else if (_btn.name == "searchBtn")
         {
            
-            if (studentsToolModel.rows != null)
-            {
-                studentsToolModel.rows.Clear();
-            }
-            Clear();
-            isload = false;
-            studentsToolModel.page = 0;
             // The search text is copied into the model here, so later page loads keep using it
             // until the next search.
             studentsToolModel.searchString = studentsToolModel.searchInputField.text;
-            OnLoad();
+            ReloadFromFirstPage();
 
         }else if(_btn.name == "AddStudentBtn")
         {
@@ -122,19 +122,24 @@
             transform.Find("title/AddStudentBtn").gameObject.SetActive(true);
             _netWork = NetWork.SelectStudentInfoByOrganizationId;
         }
-        OnLoad();
+        // The panel may be reopened with state left from an earlier visit (rows, page, a reached
+        // end, or a different unlockLevel), so every open starts from a clean page 1.
+        ReloadFromFirstPage();
     }
 
     void OnLoad()
     {
-        if (isload)
+        if (isRequesting || reachedEnd)
         {
             return;
         }
-        // The flag is set before the request, so a second drag or search cannot start another load
-        // until the response clears it.
-        isload = true;
+        // The flag is set before the request, so a second drag cannot start another load until the
+        // response clears it. A reset does not wait for it; it supersedes the pending request.
+        isRequesting = true;
         studentsToolModel.page += 1;
+        // Captured for the response, which compares it with requestSerial to tell whether it still
+        // belongs to the list being shown.
+        int serial = requestSerial;
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         Identity _identity = DDOLSingleton<UserData>.Instance.thisIdentity;
         if (_identity == Identity.layoutteacher)
@@ -151,6 +156,13 @@
        
       
         Singleton<WWWJson>.Instance.WWWGetJson<StudentData>(GetUIType(), _netWork, _netWorkStr, (json) => {
+            if (serial != requestSerial)
+            {
+                // A reset happened after this request was made. The newer request owns the
+                // Loading panel, the title, the paging state and the rows, so this response
+                // touches none of them.
+                return;
+            }
            
             if (string.IsNullOrEmpty(studentsToolModel.searchString))
             {
@@ -162,21 +174,22 @@
             }
            
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
+            // This is the current request, and it has answered, so the next page may be asked for.
+            isRequesting = false;
             if (json.code == 200)
             {
                 // A page with rows hides the row objects now shown and empties their map before
                 // the rows are redrawn.
                 if (json.rows.Count > 0)
                 {
-                    isload = false;
                     Clear();
                     studentsToolModel.addGameList.Clear();
                 }
-                // A page shorter than size (10 by default) is taken as the last one. isload then
-                // stays set, so further drags load nothing until a reset.
+                // A page shorter than size (10 by default) is taken as the last one. reachedEnd
+                // then stays set, so further drags load nothing until a reset.
                 if(json.rows.Count < studentsToolModel.size)
                 {
-                    isload = true;
+                    reachedEnd = true;
                 }
                
                 if (studentsToolModel.rows == null)
@@ -193,12 +206,31 @@
             }
             else
             {
-                // The page was not loaded, so paging goes back to where it was.
+                // The page was not loaded, so paging goes back to where it was, and the next drag
+                // asks for the same page again.
                 studentsToolModel.page -= 1;
-                isload = false;
                 Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
             }
         });
+    }
+
+    /// <summary>
+    /// Throws away the current list and paging state and loads page 1 again with the current
+    /// search. A request still in flight is superseded: its response is dropped when it arrives.
+    /// </summary>
+    void ReloadFromFirstPage()
+    {
+        requestSerial += 1;
+        isRequesting = false;
+        reachedEnd = false;
+        studentsToolModel.page = 0;
+        if (studentsToolModel.rows != null)
+        {
+            studentsToolModel.rows.Clear();
+        }
+        // The shown rows go with the old list.
+        Clear();
+        OnLoad();
     }
 
     void Clear()
@@ -221,7 +253,8 @@
     {
         // Only a list taller than the visible area (Global.screenHeight minus 280) can load more,
         // and only when it is scrolled past its end. Example: screenHeight 1334 leaves 1054
-        // visible, so a list 2000 high loads more once its y exceeds 946.
+        // visible, so a list 2000 high loads more once its y exceeds 946. OnLoad itself ignores
+        // the drag while a page is pending or after the last page has arrived.
         if (studentsToolModel.userListGame.GetComponent<RectTransform>().sizeDelta.y > Global.screenHeight - 280)
         {
             if (studentsToolModel.userListGame.transform.localPosition.y > studentsToolModel.userListGame.GetComponent<RectTransform>().sizeDelta.y - (Global.screenHeight - 280))
@@ -240,15 +273,7 @@
             // page 1.
             if (studentsToolModel.userListGame.transform.localPosition.y < -50)
             {
-                studentsToolModel.page = 0;
-                isload = false;
-                if (studentsToolModel.rows != null)
-                {
-                    studentsToolModel.rows.Clear();
-                }
-                // The shown rows go with the old list.
-                Clear();
-                OnLoad();
+                ReloadFromFirstPage();
             }
         }
     }
